A viewfinder frame can state in its Exif data that it must be turned before it is shown upright, for instance when the camera is held in portrait. Today the size reader gives only the stored width and height, so anything sizing a view from them gets the wrong shape for such a frame. Callers should be able to get the stated Exif orientation, 1 to 8, along with the size, with 1 when none is usable. Callers that ask only for width and height must see no change.

`TryRead` hands back a width and a height and nothing else. Each segment with a valid length that is neither the frame header nor the start of the scan is stepped over with `i += 2 + length`, and that includes an APP1 segment, which is where Exif data lives. If a camera writes an orientation there, the reader walks straight past it. The stored dimensions are correct as stored, but for orientations 5 to 8 the picture is meant to be shown with its sides swapped, and a caller has no way to learn that from this method.

I want the orientation to come out of the same walk, because the loop already stands on every segment with its length in hand. A second pass elsewhere would have to repeat the marker handling. Swapping width and height inside the existing method is tempting, but it would silently change what present callers get. The Canon live view code returns null when the size cannot be read and otherwise takes the two values, and the fake frame source uses the same call; both probably expect the stored size. So the three-argument form stays and forwards to a four-argument one that adds `orientation`. Both give the stored width and height, and the new one leaves the swap to whoever draws the frame.

Take a frame stored as 960 by 640 whose Exif entry says 6. Today a caller gets true, 960 and 640, with no hint of the turn. Afterwards the old form gives exactly that, and the new form gives true, 960, 640 and 6. In little-endian Exif the entry reads 12 01 03 00 01 00 00 00 06 00 00 00, and the two bytes at offset 8 make 6. In big-endian form it reads 01 12 00 03 00 00 00 01 00 06 00 00, and the same offset gives 6 again, so one position serves both byte orders once the order is known. A value of 9 is outside the defined range and comes back as 1.

Bad Exif must never cost us a frame whose size is readable. The helper therefore returns 1 for anything it cannot follow: a different identifier, a wrong TIFF number, a directory offset beyond the payload, or a directory cut short. The offset is an unsigned 32-bit number, so I compare it with the payload length before narrowing it to an int. The payload is sliced only when the whole segment lies inside the buffer. If it does not, the step that follows takes `i` past the end and the method returns false, as it does now.

APP1 is also used for XMP, and a frame may carry both. If every APP1 overwrote the result, an XMP segment after the Exif one would reset 6 to 1. I only look while `orientation` is still 1, so a turn already found is kept. Exif placed after the frame header is not seen, since the method returns at that header; I accept this, because Exif belongs near the start of the file.

Tests should pin down orientation 6 in both byte orders, Exif followed by XMP, a frame with no Exif giving 1, a value of 9 giving 1, and a directory offset of 0xFFFFFFFF giving 1 with the size still read. One more should check that the three-argument form returns 960 and 640 unswapped for the turned frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace SysaVan.CameraWorker.LiveView;
 
@@ -11,8 +12,16 @@
     ///     True when <paramref name="jpeg" /> carries its dimensions in a frame header found before the
     ///     image data starts.
     /// </summary>
-    public static bool TryRead(ReadOnlySpan<byte> jpeg, out int width, out int height)
+    public static bool TryRead(ReadOnlySpan<byte> jpeg, out int width, out int height) =>
+        TryRead(jpeg, out width, out height, out _);
+
+    /// <summary>
+    ///     Also gives the Exif orientation (1 to 8) stated ahead of the frame header, or 1 when there is
+    ///     no usable one. Width and height stay as stored; 5 to 8 mean they swap when shown upright.
+    /// </summary>
+    public static bool TryRead(ReadOnlySpan<byte> jpeg, out int width, out int height, out int orientation)
     {
+        orientation = 1;
         width = 0;
         height = 0;
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
@@ -51,8 +60,39 @@
                 // A zero dimension counts as not found, since it cannot size a frame.
                 return width > 0 && height > 0;
             }
+            // XMP shares the APP1 marker, so a later APP1 must not reset an orientation already found.
+            if (marker == 0xE1 && orientation == 1 && i + 2 + length <= jpeg.Length)
+                orientation = ReadOrientation(jpeg.Slice(i + 4, length - 2));
             i += 2 + length;
         }
         return false;
     }
+
+    // "Exif" and two zero bytes open an APP1 payload that holds Exif data.
+    private static ReadOnlySpan<byte> ExifId => new byte[] { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
+    private static int ReadOrientation(ReadOnlySpan<byte> app1)
+    {
+        if (app1.Length < 14 || !app1.StartsWith(ExifId))
+            return 1;
+
+        var tiff = app1[6..];                               // Exif offsets count from here
+        bool little = tiff[0] == 'I';
+        uint offset = little ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..]) : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        if (ReadUInt16(tiff[2..], little) != 42 || offset > tiff.Length - 2)
+            return 1;
+
+        var at = (int)offset + 2;
+        for (int count = ReadUInt16(tiff[(at - 2)..], little); count > 0 && at + 12 <= tiff.Length; count--, at += 12)
+        {
+            if (ReadUInt16(tiff[at..], little) != 0x0112)
+                continue;
+            int value = ReadUInt16(tiff[(at + 8)..], little);
+            return value is >= 1 and <= 8 ? value : 1;
+        }
+        return 1;
+    }
+
+    private static int ReadUInt16(ReadOnlySpan<byte> bytes, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(bytes) : BinaryPrimitives.ReadUInt16BigEndian(bytes);
 }
